When an input is connected to the Perlin node, it masks the noise with one fixed strength, so a soft mask cannot be tightened without extra nodes. Let users choose a stronger falloff on the node itself, with existing graphs keeping their present result by default.

When an input is connected, Build multiplies the noise by it exactly once and then passes the map to Commit. The mask therefore always acts linearly: a noise height of 0.8 under an input height of 0.5 becomes 0.4, and no setting makes the input bite harder. The nearest control is Clamp, but `map *= Clamp` lowers every height by the same factor, so it cannot change how the noise fades between the bright and dark parts of the mask.

I add an integer parameter, MaskPower, shown as "Mask Power", which sets how many times the input is multiplied in. Repeating the multiply raises the mask to a whole-number power: areas where the input is 1 keep their noise, areas at 0 stay empty, and the values between fall off faster. A fractional exponent would give finer control, but it needs a per-cell power operation that I would first have to find on Map, whereas `map *=` with another map is already what Build does. I fetch the input once before the loop, so a higher power does not request it again.

With the default of 1 the loop runs once, and the 0.8 and 0.5 example still gives 0.4. At 2 it gives 0.2, and at the maximum of 4 it gives 0.05. The range starts at 1 because the node should not silently ignore a connected input. With nothing connected the parameter has no effect. The program creates this node with `new Perlin()`, which still works and starts at a power of 1. Saved graphs that lack the value should probably load with that same default, but this still has to be checked.

A test should pin down that a power of 1 matches a single multiply by the input, that a power of 2 over a uniform 0.5 input leaves a quarter of the unmasked noise, and that an input of 1 everywhere gives the same heights at every power. It should also confirm that changing the power without a connected input leaves the output alone.

@@ -24,6 +24,8 @@
 
 	private float _clamp = 1f;
 
+	private int _maskPower = 1;
+
 	private int _seed = Global.GetRandomSeed();
 
 	private NoiseWarpType _warpType = NoiseWarpType.Complex;
@@ -112,6 +114,23 @@
 		}
 	}
 
+	/// <summary>
+	/// How many times a connected input is multiplied into the noise. Has no effect without one.
+	/// </summary>
+	[Parameter(1f, 1f, 4f)]
+	[Name("Mask Power")]
+	public int MaskPower
+	{
+		get
+		{
+			return _maskPower;
+		}
+		set
+		{
+			_maskPower = value;
+		}
+	}
+
 	[Parameter(Parameters.Seed)]
 	public int Seed
 	{
@@ -284,10 +303,15 @@
 		{
 			map *= Clamp;
 		}
-		// A connected input acts as a multiplicative mask over the noise.
+		// A connected input acts as a multiplicative mask over the noise. MaskPower repeats the
+		// multiply, so at 2 an input height of 0.5 leaves a quarter of the noise.
 		if (base.In.IsConnected)
 		{
-			map *= base.In.GetMap();
+			Map mask = base.In.GetMap();
+			for (int i = 0; i < MaskPower; i++)
+			{
+				map *= mask;
+			}
 		}
 		Commit(map, true, true);
 	}
